The table only ever shows equity for the board as it stands. Anyone who wants to see how the hands moved from preflop to the flop, turn and river has to clear the later board cards, calculate, and put them back one street at a time. Every such edit wipes the previous result, so the numbers can never be compared side by side.

We want a single action that calculates equity at every street the current board has reached and lists the results together, preflop first. The current street's result should also fill the players as a normal calculation does. The listing must follow the same board rules and be discarded on any scenario change, just like the main result.

Right now `CalculateAsync` builds one `EquityRequest` from `BoardCards()` and the players, runs `EquityCalculator.Calculate` on the thread pool and, if `_scenarioVersion` is unchanged, hands the result to `ApplyResult`. That gives equity for the current board only.

The view model already guarantees something useful here. Placement and `ClearSlot` keep the board packed from the left, so the first three cards of `BoardCards()` are the flop and the first four are the turn. A street-by-street view therefore needs no extra input from the user. Every earlier street is a prefix of the board that is already there.

The missing piece is a way to run those prefixes in one go and keep the results together. Doing it by hand is not practical. Clearing a board slot goes through `RefreshDerivedState`, which calls `ClearResults`, so the previous street's numbers vanish the moment the user steps back.

The new action runs one calculation per reached street. The board card counts that name a street are 0, 3, 4 and 5, the same counts `CalculateAsync` accepts and `BoardSummary` names. I keep them in a static array and take every count up to the current board size.

Take As Kd 7c 2h as an example. The counts are 0, 3 and 4, so three requests are built: an empty board, As Kd 7c, and As Kd 7c 2h. Today the same board produces exactly one calculation, on the four-card board.

A preflop-only table yields a single preflop row, which equals an ordinary calculation. A one- or two-card board, such as As Kd, is rejected by both actions with the existing message "A board must be empty or hold three, four or five cards." No request is built in that case.

All requests are built on the UI thread before the await, so the worker sees only request objects. This matches what the `CalculateAsync` comment promises. All streets then run inside a single `Task.Run` and are checked for staleness once, afterwards.

I prefer that to awaiting each street separately. Separate awaits would leave a half-filled listing visible, and a scenario change between streets would need partial cleanup. With a single run, the version captured before the await covers the whole batch. Either every row is applied or none is, and the status says the scenario changed.

The last street is the current board, so its result goes through `ApplyResult`. Player equities, leaders, `SummaryText` and `RankingText` end up exactly as a plain Calculate would leave them. The breakdown is then a strict superset rather than a second, inconsistent view. I deliberately do not run the current board twice.

To avoid copying code, I pull three things out of existing methods. The board check from `CalculateAsync` becomes a shared validation helper. The player-spec and request construction becomes `BuildRequest(board)`, which both actions call. The summary and ranking formatting in `ApplyResult` becomes two static formatters, so each street row reads like the main result, for example "Exact · … runouts · 0.40 s" and "Player 2 61.20% · Player 1 38.80%".

`BoardSummary`'s switch moves into a static `StreetName(count)`. The rows then use the same names, "Preflop", "Flop", "Turn" and "River", and `BoardSummary` returns the same text as before for every count, including "Invalid board (1 card)".

`CalculateAsync` keeps its observable behaviour. It checks the board, sets the same status messages, captures the version, and catches `ArgumentException` and `InvalidOperationException` as before. Its board check and request construction now go through the helpers.

The rows live in an `ObservableCollection` of a small record with `Street`, `Summary` and `Ranking`, which keeps binding simple. A `HasStreetBreakdown` flag controls visibility. `ClearResults` empties the rows and resets the flag, so every path that already invalidates results also drops the breakdown: card changes, range changes, adding or removing players, and changes to mode or iterations. The collection is initialised where it is declared, because `ClearResults` already runs inside the constructor through `AddPlayer`.

A plain Calculate after a breakdown, with nothing changed, leaves the rows alone. They still describe the same scenario, and `SeedText` changes never cleared results before either.

The command gets its own `AsyncRelayCommand` with no can-execute predicate, matching `CalculateCommand`. Both set `IsCalculating` around the worker run in a finally block.

The chosen mode applies to every street. In Exact mode, a preflop street with wide ranges can be much slower than the current street, but Auto already lets the calculator choose. Overriding the user's choice per street would make rows and main result disagree in method. `ParseSeed` is read for each request, so a Monte Carlo seed applies to every street, which keeps the breakdown reproducible.

The status reads "Equity calculated for 3 streets." in the example above, and uses the singular for a preflop-only table.

Tests should pin down several things. A four-card board yields three rows named Preflop, Flop and Turn, and the last row's ranking equals `RankingText`. A two-card board produces no rows and the board error message. Any card change after a breakdown empties `StreetRows` and resets `HasStreetBreakdown`. `BoardSummary` still returns "Preflop" on an empty board.

The existing `CalculateAsync` test, with Monte Carlo, 10,000 iterations and seed 5, should produce the same `RankingText` as before, since only the board check and request construction moved.

@@ -30,6 +30,12 @@
     private static readonly string[] BoardDescriptions =
         ["Flop card 1", "Flop card 2", "Flop card 3", "Turn", "River"];
 
+    /// <summary>
+    /// Board card counts that name a street, in street order. The street breakdown calculates
+    /// every count up to the current board size, each on the matching prefix of the board.
+    /// </summary>
+    private static readonly int[] StreetBoardCounts = [0, 3, 4, 5];
+
     private PlayerViewModel? _selectedPlayer;
     private CardSlotViewModel? _selectedSlot;
     /// <summary>
@@ -58,6 +64,7 @@
     private string _statusMessage = "Select hands or ranges, then press Calculate.";
     private string _summaryText = string.Empty;
     private string _rankingText = string.Empty;
+    private bool _hasStreetBreakdown;
 
     public MainWindowViewModel()
     {
@@ -83,6 +90,7 @@
             .ToArray();
 
         CalculateCommand = new AsyncRelayCommand(CalculateAsync, null);
+        StreetBreakdownCommand = new AsyncRelayCommand(CalculateStreetsAsync, null);
         // Add is enabled below MaxPlayers and Remove only above two. RefreshDerivedState
         // re-queries both, so the table keeps between two and ten players.
         AddPlayerCommand = new RelayCommand(AddPlayer, () => Players.Count < MaxPlayers);
@@ -113,6 +121,7 @@
     public IReadOnlyList<int> IterationChoices { get; } = [10_000, 50_000, 200_000, 1_000_000, 5_000_000];
 
     public AsyncRelayCommand CalculateCommand { get; }
+    public AsyncRelayCommand StreetBreakdownCommand { get; }
     public RelayCommand AddPlayerCommand { get; }
     public RelayCommand RemovePlayerCommand { get; }
     public RelayCommand ClearBoardCommand { get; }
@@ -283,25 +292,34 @@
         private set => SetProperty(ref _rankingText, value);
     }
 
-    public string BoardSummary
-    {
-        get
-        {
-            var count = BoardCards().Count;
-            // Names the street from the number of board cards. One or two cards give "Invalid
-            // board (1 card)" or "Invalid board (2 cards)".
-            return count switch
-            {
-                0 => "Preflop",
-                3 => "Flop",
-                4 => "Turn",
-                5 => "River",
-                _ => string.Create(
-                    CultureInfo.InvariantCulture,
-                    $"Invalid board ({count} {(count == 1 ? "card" : "cards")})")
-            };
-        }
-    }
+    /// <summary>
+    /// One row per street from the last street breakdown, preflop first. ClearResults empties it,
+    /// so the rows are dropped whenever the main result is.
+    /// </summary>
+    public ObservableCollection<StreetEquityRow> StreetRows { get; } = new();
+
+    public bool HasStreetBreakdown
+    {
+        get => _hasStreetBreakdown;
+        private set => SetProperty(ref _hasStreetBreakdown, value);
+    }
+
+    public string BoardSummary => StreetName(BoardCards().Count);
+
+    /// <summary>
+    /// Names the street from the number of board cards. One or two cards give "Invalid board
+    /// (1 card)" or "Invalid board (2 cards)".
+    /// </summary>
+    private static string StreetName(int count) => count switch
+    {
+        0 => "Preflop",
+        3 => "Flop",
+        4 => "Turn",
+        5 => "River",
+        _ => string.Create(
+            CultureInfo.InvariantCulture,
+            $"Invalid board ({count} {(count == 1 ? "card" : "cards")})")
+    };
 
     /// <summary>
     /// Names come from the position at the end of the list. Because RemovePlayer removes only the
@@ -575,6 +593,8 @@
         HasResults = false;
         SummaryText = string.Empty;
         RankingText = string.Empty;
+        StreetRows.Clear();
+        HasStreetBreakdown = false;
         foreach (var player in Players)
         {
             player.ClearResult();
@@ -650,19 +670,137 @@
     public async Task CalculateAsync()
     {
         var board = BoardCards();
-        if (board.Count is not (0 or 3 or 4 or 5))
-        {
-            StatusMessage = "A board must be empty or hold three, four or five cards.";
+        if (!IsValidBoard(board))
+        {
             return;
         }
 
+        var request = BuildRequest(board);
+
+        // Captured before the await, so edits made while the worker runs can be detected.
+        var scenario = _scenarioVersion;
+        IsCalculating = true;
+        StatusMessage = "Calculating...";
+        try
+        {
+            // The calculation runs on the thread pool, and the method resumes after the await to
+            // check staleness and apply the result.
+            var result = await Task.Run(() => EquityCalculator.Calculate(request));
+            // A result for cards, ranges, players or settings changed in the meantime is dropped.
+            if (scenario != _scenarioVersion)
+            {
+                StatusMessage = "The scenario changed during the calculation. Press Calculate again.";
+                return;
+            }
+
+            ApplyResult(result);
+        }
+        catch (ArgumentException ex)
+        {
+            ClearResults();
+            StatusMessage = ex.Message;
+        }
+        catch (InvalidOperationException ex)
+        {
+            ClearResults();
+            StatusMessage = ex.Message;
+        }
+        finally
+        {
+            // Runs on every path, including the stale-result return and the caught errors.
+            IsCalculating = false;
+        }
+    }
+
+    /// <summary>
+    /// Calculates equity at every street the board has reached, using the prefixes of the current
+    /// board. Example: on As Kd 7c 2h it calculates preflop, As Kd 7c and As Kd 7c 2h. The last
+    /// street is the current board, so its result also fills the players as Calculate would. All
+    /// streets run in one worker call and are dropped together when the scenario changes meanwhile.
+    /// </summary>
+    public async Task CalculateStreetsAsync()
+    {
+        var board = BoardCards();
+        if (!IsValidBoard(board))
+        {
+            return;
+        }
+
+        var counts = StreetBoardCounts.Where(count => count <= board.Count).ToArray();
+        var requests = counts.Select(count => BuildRequest(board.GetRange(0, count))).ToList();
+
+        var scenario = _scenarioVersion;
+        IsCalculating = true;
+        StatusMessage = "Calculating street by street...";
+        try
+        {
+            var results = await Task.Run(() => requests
+                .Select(request => EquityCalculator.Calculate(request))
+                .ToList());
+            if (scenario != _scenarioVersion)
+            {
+                StatusMessage = "The scenario changed during the calculation. Press Calculate again.";
+                return;
+            }
+
+            ApplyResult(results[^1]);
+            StreetRows.Clear();
+            for (var index = 0; index < results.Count; index++)
+            {
+                StreetRows.Add(new StreetEquityRow(
+                    StreetName(counts[index]),
+                    FormatSummary(results[index]),
+                    FormatRanking(results[index])));
+            }
+            HasStreetBreakdown = true;
+            StatusMessage = string.Create(
+                CultureInfo.InvariantCulture,
+                $"Equity calculated for {results.Count} {(results.Count == 1 ? "street" : "streets")}.");
+        }
+        catch (ArgumentException ex)
+        {
+            ClearResults();
+            StatusMessage = ex.Message;
+        }
+        catch (InvalidOperationException ex)
+        {
+            ClearResults();
+            StatusMessage = ex.Message;
+        }
+        finally
+        {
+            IsCalculating = false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts empty, flop, turn and river boards. One- and two-card boards set the status message
+    /// and return false.
+    /// </summary>
+    private bool IsValidBoard(List<Card> board)
+    {
+        if (board.Count is 0 or 3 or 4 or 5)
+        {
+            return true;
+        }
+
+        StatusMessage = "A board must be empty or hold three, four or five cards.";
+        return false;
+    }
+
+    /// <summary>
+    /// Copies player names and ranges together with the current mode, iterations and seed, so the
+    /// worker needs nothing but the request.
+    /// </summary>
+    private EquityRequest BuildRequest(List<Card> board)
+    {
         var specs = new List<PlayerSpec>(Players.Count);
         foreach (var player in Players)
         {
             specs.Add(new PlayerSpec(player.Name, player.Range));
         }
 
-        var request = new EquityRequest
+        return new EquityRequest
         {
             Players = specs,
             Board = board,
@@ -670,40 +808,6 @@
             Iterations = _iterations,
             Seed = ParseSeed()
         };
-
-        // Captured before the await, so edits made while the worker runs can be detected.
-        var scenario = _scenarioVersion;
-        IsCalculating = true;
-        StatusMessage = "Calculating...";
-        try
-        {
-            // The calculation runs on the thread pool, and the method resumes after the await to
-            // check staleness and apply the result.
-            var result = await Task.Run(() => EquityCalculator.Calculate(request));
-            // A result for cards, ranges, players or settings changed in the meantime is dropped.
-            if (scenario != _scenarioVersion)
-            {
-                StatusMessage = "The scenario changed during the calculation. Press Calculate again.";
-                return;
-            }
-
-            ApplyResult(result);
-        }
-        catch (ArgumentException ex)
-        {
-            ClearResults();
-            StatusMessage = ex.Message;
-        }
-        catch (InvalidOperationException ex)
-        {
-            ClearResults();
-            StatusMessage = ex.Message;
-        }
-        finally
-        {
-            // Runs on every path, including the stale-result return and the caught errors.
-            IsCalculating = false;
-        }
     }
 
     /// <summary>
@@ -727,19 +831,35 @@
         }
 
         HasResults = true;
-        // Produces, for example, "Monte Carlo · 200,000 runouts · 1.23 s".
-        SummaryText = string.Create(
+        SummaryText = FormatSummary(result);
+        RankingText = FormatRanking(result);
+        StatusMessage = "Equity calculated.";
+    }
+
+    /// <summary>
+    /// Produces, for example, "Monte Carlo · 200,000 runouts · 1.23 s".
+    /// </summary>
+    private static string FormatSummary(EquityResult result)
+        => string.Create(
             CultureInfo.InvariantCulture,
             $"{(result.IsExact ? "Exact" : "Monte Carlo")} · {result.Samples:N0} runouts · {result.Elapsed.TotalSeconds:0.00} s");
-        // Lists players by equity, highest first, for example "Player 2 61.20% · Player 1 38.80%".
-        // OrderByDescending is stable, so tied players keep their seat order.
-        RankingText = string.Join(
+
+    /// <summary>
+    /// Lists players by equity, highest first, for example "Player 2 61.20% · Player 1 38.80%".
+    /// OrderByDescending is stable, so tied players keep their seat order.
+    /// </summary>
+    private static string FormatRanking(EquityResult result)
+        => string.Join(
             " · ",
             result.Players
                 .OrderByDescending(player => player.Equity)
                 .Select(player => string.Create(
                     CultureInfo.InvariantCulture,
                     $"{player.Name} {player.Equity * 100.0:0.00}%")));
-        StatusMessage = "Equity calculated.";
-    }
 }
+
+/// <summary>
+/// One street of a street breakdown: the street name, the calculation summary and the players
+/// ranked by equity on that street.
+/// </summary>
+public sealed record StreetEquityRow(string Street, string Summary, string Ranking);
